The share-agenda popup repeats itself in ways that make it awkward to maintain. The instruction that hides the popup is written out in full in the confirm, response and cancel paths. The confirm path also carries all the details of building the share request inline, looking up the session again for each value it needs. Please tidy this so that how the popup closes is stated once and the confirm path reads as its main steps. Nothing may change for users or the server: same request fields in the same order, same traces, same closing behaviour.

Confirming does two jobs at once here. It decides whether there is anything to send, through the check that vista is not null, and it spells out how the request is assembled: five AddField calls, a SubmitN call with seven arguments, and ClearFields. The decision is short and the assembly is long, so the steps that matter to the popup, sending and then hiding, sit at opposite ends of a block of form details.

There is repetition on two levels. Manager<SesionManager>.Instance is written three times among the five fields, twice for the user's email and once for the session. Manager<GUIManager>.Instance.HideCompartir() is written three times as well: after confirming, at the end of ShowConfirmMessage, and in Cancel. If closing the popup ever needs another step, all three places have to be found and kept in agreement.

I move the assembly into a private EnviarSolicitud and the hiding into a private Ocultar. The confirm path then says: if there is a vista, send the request, then hide. The comment describing the five fields moves along with the code it describes, while the one saying that nothing is sent without a view controller remains beside the check, where it is still true. The SesionManager instance goes into a local, so the field calls show which value is sent instead of how it is reached.

I could call Cancel from the other two paths instead of adding Ocultar, since its body is exactly the hiding call. I prefer not to: a successful confirmation that calls Cancel reads wrongly, and anything later added for a real cancellation would also run after a submission. Cancel stays public and delegates. Confirm and ShowConfirmMessage also keep their names and signatures, which matters because Confirm is triggered by name from a test and is probably wired to a button in the same way.

The user's email appears as both the first and the fourth field. It looks like an easy duplicate to drop, but AddField receives no field name, so the receiving side probably relies on position. Both calls therefore stay, in their places. The SubmitN arguments are equally opaque at this point, so they move over unaltered, with ShowConfirmMessage still passed as the handler.

Take a session user whose email is U, session S9, agenda id 7 and typed recipient R. The present lines add U, S9, 7, U, R, submit, clear the form, write the B trace and then the C trace, and hide the popup. With the new lines EnviarSolicitud adds U, S9, 7, U, R, submits and clears; control returns to the B trace, the C trace follows, and Ocultar makes the same HideCompartir call. When vista is null, neither form adds a field or submits: only the C trace is written at this point, and the popup is hidden once.

One detail decides the parameter. I pass vista and not the agenda id, so that vista._Agenda._Id is still evaluated when the third field is added. If a view had no agenda loaded, the failure would come after two fields, exactly as it does today; taking the id up front would move that failure. Reading the session instance once instead of three times should make no difference, since it is a shared manager that is unlikely to be replaced between two consecutive calls.

Tests should pin the order and values of the five fields, including the repeated email, and that the form is cleared after submission. They should also check that a null vista submits nothing yet still closes the popup, that Cancel hides without submitting, and that the response handler hides the popup whether or not NetworkManager.CheckResponse accepts the response. Those checks should give the same result before and after this work, which is the whole point of it.

@@ -30,20 +30,11 @@
                 // closes.
                 if (vista != null)
                 {
-                    // Five fields are added: the session user's email, the session, the agenda id,
-                    // the user's email again, and the typed recipient. They are then submitted
-                    // with ShowConfirmMessage as the handler, and the form fields are cleared.
-                    _formCompartirAgenda.AddField(Manager<SesionManager>.Instance._Usuario._Email);
-                    _formCompartirAgenda.AddField(Manager<SesionManager>.Instance._Sesion);
-                    _formCompartirAgenda.AddField(vista._Agenda._Id.ToString());
-                    _formCompartirAgenda.AddField(Manager<SesionManager>.Instance._Usuario._Email);
-                    _formCompartirAgenda.AddField(_email.text);
-                    _formCompartirAgenda.SubmitN(1, true, false, false, false, null, new ResponseHandler(this.ShowConfirmMessage));
-                    _formCompartirAgenda.ClearFields();
+                    EnviarSolicitud(vista);
                     Manager<GUIManager>.Log("BBBBBBBBBBBB");
                 }
                 Manager<GUIManager>.Log("CCCCCCCCCCCCCC");
-                Manager<GUIManager>.Instance.HideCompartir();
+                Ocultar();
             }
         }
 
@@ -56,10 +47,30 @@
                 Manager<GUIManager>.Instance.ShowMensajeConfirmacion(title, message);
             }
             Manager<GUIManager>.Log("DDDDDDDDDDDDDDD");
-            Manager<GUIManager>.Instance.HideCompartir();
+            Ocultar();
         }
 
         public void Cancel()
+        {
+            Ocultar();
+        }
+
+        // Five fields are added: the session user's email, the session, the agenda id,
+        // the user's email again, and the typed recipient. They are then submitted
+        // with ShowConfirmMessage as the handler, and the form fields are cleared.
+        private void EnviarSolicitud(VistaAgenda vista)
+        {
+            SesionManager sesion = Manager<SesionManager>.Instance;
+            _formCompartirAgenda.AddField(sesion._Usuario._Email);
+            _formCompartirAgenda.AddField(sesion._Sesion);
+            _formCompartirAgenda.AddField(vista._Agenda._Id.ToString());
+            _formCompartirAgenda.AddField(sesion._Usuario._Email);
+            _formCompartirAgenda.AddField(_email.text);
+            _formCompartirAgenda.SubmitN(1, true, false, false, false, null, new ResponseHandler(this.ShowConfirmMessage));
+            _formCompartirAgenda.ClearFields();
+        }
+
+        private void Ocultar()
         {
             Manager<GUIManager>.Instance.HideCompartir();
         }
